The save_funding_account flag on a simple payment is a free-form string that goes to the server exactly as the caller typed it. Setting it from a C# bool gives "True" or "False", and stray blanks or a typo such as "yes" are passed through unchanged, so the account may silently not be saved. The flag should reach the server only as "true" or "false", or be left out when unset. Any other value should fail before the context is applied or a request is sent. Callers also need a typed way to set it, KeepFundingAccount(bool).

Today SaveFundingAccount is a public string field with no DataMember, because it travels as a query parameter and not in the body. GetSaveFundingAccount returns the field unchanged, and SimplePaymentHandler reads the flag through that getter. Whatever string a caller stores is therefore what the handler gets to send. Nothing in the class says which values are meaningful, and nothing checks them.

The most likely misuse comes from the platform itself. A caller holding a bool writes something like SaveFundingAccount = save.ToString(), which stores "True" or "False" with a capital letter. A query flag named save_funding_account is almost certainly read as a lower-case boolean. The same goes for " true" picked up from configuration with a blank around it. Whether the server rejects such a value or quietly treats it as false still has to be checked. Neither outcome is what the caller meant.

The fix belongs in the getter, since that is the single point through which the handler reads the flag. GetSaveFundingAccount will pass the field through a private static helper. That helper treats null or whitespace as not set and returns null, so the parameter is left out as it is today for null. It trims the value and compares it to "true" and "false" ignoring case, and returns the lower-case form. Anything else throws an ArgumentException that names the offending value.

I keep the field a public string. Code elsewhere may assign it directly, and making it a property or a bool would break that. The serialization attributes stay as they are too. I also normalise on read rather than rewriting the field on write. The field keeps what the caller put there, and the value that goes on the wire comes from a single path.

To stop the capital-letter mistake at its source, I add a fluent KeepFundingAccount(bool save) next to FromAccount, because it concerns the same funding account. It stores "true" or "false" directly and returns this, the same as WithCustomer and FromAccount. The name cannot be SaveFundingAccount, since that is the field. Callers that already set the field as a string keep working, and their values now pass through the same normalisation.

Where to raise the error matters. The handler will hit the getter anyway, but only after Create has already called WithContext and mutated the object. I therefore call GetSaveFundingAccount at the top of the try block in Create, before WithContext, and discard the result. A bad flag then fails before the context is applied and before any request goes out. The ArgumentException falls into the existing catch for Exception, so it surfaces as a LandefenApiException with code 0 and the ArgumentException as inner exception. That matches how the doc comment on Create already describes non-API failures. I extend that comment to say the flag is checked first.

I considered mapping more spellings, such as "1", "0", "yes" and "no", to true or false. That would mean guessing what the server does with them. Only the two boolean words plus case and blank tolerance are clearly the caller's intent. Failing loudly on anything else is safer than sending a value the server may misread.

Two examples show the difference. With SaveFundingAccount = "True", the current getter returns "True" and that string is sent. After the change it returns "true". With " yes ", the current code sends " yes " untouched. After the change, Create throws a LandefenApiException with code 0 before WithContext runs, wrapping an ArgumentException whose message starts with "save_funding_account must be true or false, got ' yes '" and goes on to name the parameter SaveFundingAccount. With the field null, both versions return null and nothing is sent.

Callers that use the flag correctly today are unaffected. A lower-case "true" or "false" comes back unchanged, and null stays null. The fluent chain of ForClient, VideChannel and CreatedBy is untouched, so the existing test still builds its payment the same way. The field's doc comment needs to state the accepted values and point to the getter for the wire form, or it would no longer tell the whole story.

One edge case is whitespace-only input. It used to be sent verbatim and is now treated as unset. That seems right, because a blank query value carries no decision. I use string.IsNullOrWhiteSpace for that check, together with ordinal ignore-case comparison, all from System, which the file already imports. No new import is needed.

A test should pin down the getter's mapping. "True", " FALSE " and "false" should give "true", "false" and "false", while null and "  " should give null. KeepFundingAccount(true) and KeepFundingAccount(false) should store lower-case values. Create on a payment whose flag is "yes" should throw a LandefenApiException with code 0 and an ArgumentException inside, without reaching the handler.

@@ -13,7 +13,8 @@
 {
 		/// <summary>
 		/// Sent as the save_funding_account query parameter, not inside the body, so it is not a
-		/// DataMember.
+		/// DataMember. Holds "true" or "false" in any letter case, with surrounding blanks allowed;
+		/// null or blank leaves the parameter out. GetSaveFundingAccount gives the form that is sent.
 		/// </summary>
 		public string SaveFundingAccount;
     		[DataMember(Name="id")]
@@ -44,8 +45,26 @@
 		public SimplePayment() {
 		 }
 
+		/// <summary>
+		/// The flag as it goes on the wire: "true", "false", or null when it is not set. Any other
+		/// value throws ArgumentException rather than reaching the server in a form it cannot read.
+		/// </summary>
 		public  string GetSaveFundingAccount() {
-		     return SaveFundingAccount;
+		     return NormalizeSaveFundingAccount(SaveFundingAccount);
+		}
+
+		private static string NormalizeSaveFundingAccount(string value) {
+		     if (string.IsNullOrWhiteSpace(value)) {
+		          return null;
+		     }
+		     string trimmed = value.Trim();
+		     if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)) {
+		          return "true";
+		     }
+		     if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase)) {
+		          return "false";
+		     }
+		     throw new ArgumentException("save_funding_account must be true or false, got '" + value + "'", "SaveFundingAccount");
 		}
 
 
@@ -84,6 +103,16 @@
              return this;
          }
 
+         /// <summary>
+         /// Sets the save_funding_account flag from a bool, so it always reaches the server as
+         /// "true" or "false".
+         /// </summary>
+         public SimplePayment KeepFundingAccount(bool save)
+         {
+             this.SaveFundingAccount = save ? "true" : "false";
+             return this;
+         }
+
          public SimplePayment CreatedBy(string requestor, string requestorType)
          {
              RequestedBy(requestor, requestorType);
@@ -92,12 +121,15 @@
 
 
 		/// <summary>
-		/// WithContext must precede the handler. An ApiException is rebuilt from the HTTP response,
-		/// and any other exception is wrapped with code 0 and kept as inner exception.
+		/// WithContext must precede the handler. The save_funding_account flag is checked first, so an
+		/// unreadable value fails with code 0 before the context is applied or any request is made.
+		/// An ApiException is rebuilt from the HTTP response, and any other exception is wrapped with
+		/// code 0 and kept as inner exception.
 		/// </summary>
 		public SimplePayment Create(  InvocationContext invocation_context, string live_mode=null, string api_end_point=null)
 		{
        		   try{
+           		GetSaveFundingAccount();
            		WithContext(invocation_context, live_mode, api_end_point);
            		SimplePaymentHandler handler = new SimplePaymentHandler();
            		return handler.Process(this);
